Changing the number of columns on an existing section format only changes the number. The per-column widths and distances keep their old length, so the three disagree, and a format created without columns can never get usable column settings. Setting `Columns` should leave exactly one width and one distance per column. Existing values should be kept. An added column should take the last distance, and the last width too when `EqualColumnWidth` is on; otherwise it starts at 0. A negative count should be refused with `ArgumentOutOfRangeException`. Construction must behave as it does today.

`Columns` is a plain auto-property today, while `ColumnWidths` and `ColumnDistances` only return two readonly fields. Setting the count therefore touches nothing but the count. The arrays stay at whatever length they had when the object was built, and there is no way to replace them afterwards. That is the whole cause of the problem: three values describe one layout, and only one of them can move.

The parameterless case is the most awkward. Both fields start as empty arrays, so a format built that way and then given `Columns = 2` claims two columns while offering no width and no distance. Writing `ColumnWidths[0]` on it throws `IndexOutOfRangeException`. This is a likely path, because `Selection` holds a settable `SectionFormat` that starts out as exactly such a parameterless instance. The only way out today is to build a second format with a column constructor and carry over the margins, page size, border and the rest by hand.

I want the count to drive the arrays. Once the setter guarantees the right length, callers can fill in elements through the two getters they already have, so nothing new has to become public. The alternative is to give the array properties setters of their own. That would let someone swap in an array of any length and would move the mismatch rather than end it. It would also give up the arrangement in which elements can change but callers cannot exchange the arrays, and I see no need for that.

What should an added column contain? For distances, repeating the last one is the natural choice, since spacing is normally uniform and a sudden 0 would push the new column against its neighbour. For widths, 0 is what a freshly allocated array holds, as in the constructor that takes a single distance, so it is the honest value for a width nobody has chosen. The exception is `EqualColumnWidth`: when that flag is on, a trailing 0 next to real widths contradicts the flag, so the last width is repeated. I do not rescale widths to fit the page, because that would alter values the caller set.

A concrete case: `new SectionFormat(2, widths, distances)` with widths [3000, 5000] and distances [200, 200], followed by `Columns = 3`. At present the count reads 3, but both arrays still have two elements, and reading `ColumnWidths[2]` throws. With the new setter the widths become [3000, 5000, 0] and the distances [200, 200, 200]. If the widths are [4000, 4000] and `EqualColumnWidth` is true beforehand, the result is [4000, 4000, 4000].

Going down is simpler: the leading entries stay and the tail is dropped. Setting the count to 1 in the first example gives [3000] and [200]. Growing again does not bring 5000 back, which seems right for a plain value holder. Going through 0 also loses the distance, so a later growth starts from 0 there. The parameterless format with `Columns = 2` ends up with [0, 0] for both arrays, ready to be filled.

The three-argument constructor needs care. It keeps the caller's own arrays, so later changes to them show through, and it does not compare their lengths with the count. If it went on assigning through the property, the new setter would run against the empty starting arrays before the caller's arrays arrive. That would be wasted work, and a negative count would start to throw. So both column constructors write a backing field directly. The two-argument one then still fails with `OverflowException` from `new int[columns]` when the count is negative, just as it does now.

Sharing with the caller's arrays has to end cleanly. When the length must change, the setter works on a fresh array and never writes into the one that was passed in, so the caller's data is not altered behind its back. When the length already matches, the same array stays in place and the sharing continues. The consequence is that a reference taken from `ColumnWidths` before the count changes can go stale. That belongs in the comment on the property, because a caller who caches the array would otherwise be puzzled.

Because lengths are not checked at construction, the setter should look at each array's own length and not at the previous count. A format built with count 3 and only two widths is then repaired by assigning 3 again, whereas a shortcut for an unchanged count would leave it broken. The same constructor also lets null through, so I treat a null array as having no entries and allocate zeros for it. Neither case changes what the constructor itself accepts.

A negative count is currently stored without complaint. It cannot be matched by any array, so the setter has to do something about it, and failing before anything is altered is the clearest outcome. I use `ArgumentOutOfRangeException`, the usual type for a property value outside its range. It needs the `System` namespace, as do `Array` and `Math`, so I import it explicitly.

One dependency still has to be checked: code that reads an empty `ColumnWidths` as a sign that no layout was given would now find zeros once a count is set. Order matters a little as well. `EqualColumnWidth` is consulted at the moment the count is set, so turning it on afterwards does not revisit widths that are already there.

Tests should pin growth with the flag on and off, shrinking, growth from the parameterless state, and an unchanged count repairing short arrays. They should also confirm that the caller's arrays keep their contents after a resize and stay shared when the length matches. Finally, a rejected negative count must leave the count and both arrays as they were, and the constructors must keep their present results, including the `OverflowException`.

@@ -1,9 +1,10 @@
 /*
  * Section layout: break kind, orientation, columns with per-column widths and distances, a column
- * line, page numbering restart, and nested page border, margins and size. Only constructors set
- * the column arrays, which are exposed read-only: elements can change, but the arrays cannot be
- * swapped.
+ * line, page numbering restart, and nested page border, margins and size. The column arrays come
+ * from the constructors and follow the column count when it is set later. They are exposed
+ * read-only: elements can change, but callers cannot swap the arrays.
  */
+using System;
 using System.ComponentModel;
 using Avalonia.Media;
 
@@ -40,7 +41,7 @@
         /// </summary>
         public SectionFormat(int columns, int columnDistance)
         {
-            Columns = columns;
+            this.columns = columns;
 
             columnWidths = new int[columns];
 
@@ -54,11 +55,12 @@
 
         /// <summary>
         /// Keeps the caller's arrays themselves, so later changes to them show through. Their
-        /// lengths are not checked against columns.
+        /// lengths are not checked against columns. Setting Columns later replaces an array whose
+        /// length does not match the new count and leaves the caller's array unchanged.
         /// </summary>
         public SectionFormat(int columns, int[] columnWidths, int[] columnDistances)
         {
-            Columns = columns;
+            this.columns = columns;
             this.columnWidths = columnWidths;
             this.columnDistances = columnDistances;
         }
@@ -66,6 +68,9 @@
         [Browsable(false)]
         public SectionBreakKind BreakKind { get; set; }
 
+        /// <summary>
+        /// Setting Columns can replace this array, so read it again afterwards.
+        /// </summary>
         [Browsable(false)]
         public int[] ColumnDistances => columnDistances;
 
@@ -75,9 +80,31 @@
         [Browsable(false)]
         public int ColumnLineWidth { get; set; }
 
+        /// <summary>
+        /// Setting the count gives both column arrays that length and keeps their leading entries.
+        /// An added column repeats the last distance. Its width is 0, or the last width when
+        /// EqualColumnWidth is on. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
         [Browsable(false)]
-        public int Columns { get; set; }
+        public int Columns
+        {
+            get => columns;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
 
+                columnWidths = FitToCount(columnWidths, value, EqualColumnWidth);
+                columnDistances = FitToCount(columnDistances, value, true);
+                columns = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting Columns can replace this array, so read it again afterwards.
+        /// </summary>
         [Browsable(false)]
         public int[] ColumnWidths => columnWidths;
 
@@ -90,15 +117,46 @@
         public bool RestartPageNumbering { get; set; }
 
         /// <summary>
-        /// Both stay empty unless a column constructor replaces them.
+        /// Both stay empty until a column constructor or the Columns setter replaces them.
         /// </summary>
-        private readonly int[] columnDistances = [];
-        private readonly int[] columnWidths = [];
+        private int[] columnDistances = [];
+        private int[] columnWidths = [];
+        private int columns;
 
         public PageBorder PageBorder { get; set; } = new PageBorder();
 
         public PageMargins PageMargins { get; set; } = new PageMargins();
 
         public PageSize PageSize { get; set; } = new PageSize();
+
+        /// <summary>
+        /// Returns the same array when its length already matches, otherwise a new one with the
+        /// leading entries copied. Added entries are 0, or the last old entry with repeatLast.
+        /// </summary>
+        private static int[] FitToCount(int[] values, int count, bool repeatLast)
+        {
+            if (values == null)
+            {
+                return new int[count];
+            }
+
+            if (values.Length == count)
+            {
+                return values;
+            }
+
+            int[] fitted = new int[count];
+            Array.Copy(values, fitted, Math.Min(values.Length, count));
+
+            if (repeatLast && values.Length > 0)
+            {
+                for (int i = values.Length; i < count; i++)
+                {
+                    fitted[i] = values[values.Length - 1];
+                }
+            }
+
+            return fitted;
+        }
     }
 }
